In commandAction, the two branches that turn a selected row into a found record are hard to follow. Each repeats the row-minus-offset arithmetic and leaves the "not a record" exit in a trailing else, and the POI branch also starts with null placeholders. Both should read plainly, with rows that are not records dismissed first. Behaviour must stay exactly as it is for every row.

Both branches answer the same question: which element of mResult belongs to the selected row. Each writes pos - mOffset twice, once in the comparison and once as the argument to elementAt. The exit for rows without a record sits in an else at the bottom. In the CmdEditPoi branch, r and poi are also declared as null before the test and filled inside it. A reader meets the later poi != null check and has to work out whether it guards against that placeholder or against a record without a POI. It can only be the second, because the else has already returned.

I want each branch to compute the index once, under a name that says what it is, and leave at once when it is negative. What follows is then the ordinary path at one level of nesting. The POI variable can be declared where its value is known, so the null check that stays plainly concerns what getPoi returns. The record variable has no purpose beyond a single call in either branch, so it can go.

A shared lookup method returning a record or null is the obvious alternative. I decide against it here: it would swap a plain negative test for a null result that both branches still have to check, and the POI branch would then carry two null checks with different meanings. The arithmetic is one subtraction, so naming it locally is enough. The local can have the same name in both places, since each is declared inside its own branch.

The existing comment gives a good example to check against. With mOffset 1 and row 3 selected, the present code tests 3 - 1 >= 0 and reads element 2; the new code holds 2 in the local, passes the guard and reads element 2. With row 0, the present test sees -1 and falls to the else, which returns; the new guard sees -1 and returns. With mOffset 0 and row 0, the index is 0 in both forms, so the first element is used. That boundary matters most, because the condition flips from >= 0 to < 0 and zero must stay on the record side.

An index past the end of mResult is not guarded today and will not be afterwards: elementAt is still called with the same value, and whatever it throws still reaches the surrounding catch. The comments above each branch remain true, and so does the remark beside each return, which moves along with it. No signature changes, so nothing else needs to follow. A test worth having would select row 0 with an offset of 1 and expect neither an edit nor a move, then select row 0 with an offset of 0 and row 3 with an offset of 1 and expect elements 0 and 2, for both branches.

@@ -531,17 +531,11 @@
 					
 					// Example: with a Previous row at 0 (mOffset 1), row 3 edits mResult element
 					// 2; row 0 gives -1 and is ignored.
-					int pos = mResultsList.getSelectedIndex();
-					pelvabex.db.FileRecord r = null;
-					shared.valderen.mapobject.Poi poi = null;
-
-					if (pos - mOffset >= 0)
-					{
-						r = mResult.elementAt (pos - mOffset);
-						poi = r.getPoi();
-					}else{
+					int recordIndex = mResultsList.getSelectedIndex() - mOffset;
+					if (recordIndex < 0)
 						return; /* no row items like for back link or other help texts */
-					}
+
+					shared.valderen.mapobject.Poi poi = mResult.elementAt(recordIndex).getPoi();
 
 					if (poi != null)
 						pelvabex.track.TrackManagementDialog.editTrackPoint(null, pelvabex.apps.common.Application.getRepaintMapRunnable(), poi);
@@ -565,13 +559,11 @@
 					
 					// Same mapping as for CmdEditPoi; the trailing Next row is handled above and
 					// never indexes mResult.
-					if (pos - mOffset >= 0)
-					{
-						pelvabex.db.FileRecord r = mResult.elementAt(pos - mOffset);
-						gotoLocation(key, r.getCoordinate());
-					}else{
+					int recordIndex = pos - mOffset;
+					if (recordIndex < 0)
 						return; /* no row items like for back link or other help texts */
-					}
+
+					gotoLocation(key, mResult.elementAt(recordIndex).getCoordinate());
 				}
 			}catch (Exception e){
 				// A failure in any handler is printed and logged rather than passed to the caller
